Saved designs can be written and listed, but nothing removes one from the device. The server-side delete leaves the local .dat file and its entry in the saved-names list in place. The deleted design keeps showing up in the saved list, and the file keeps using storage. Users need a way to delete a locally saved design so that both the file and every list entry for it are gone.

The local save path has three parts today. SaveData writes persistentDataPath/name.dat with BinaryFormatter and then appends "name.dat" to the '|'-joined "files" string in PlayerPrefs. LoadData reads a file by the name that GetNamesOfSavedFiles returns. GetNamesOfSavedFiles trims the separators, collapses doubled ones and splits the string. There is no inverse of any of this. DeleteNameFromSavedFiles only starts the server delete coroutine for a config id, and its comment says the PlayerPrefs list is left as it is. So a design saved locally stays on disk and in the list for good.

I want two public methods in the Save Data region, mirroring the existing pair. DeleteData takes the file name with its extension, the same form LoadData expects. It deletes the file if it exists and then drops the name from the list. It returns whether a file was actually deleted. RemoveNameFromSavedFiles is the counterpart to AddNameToSavedFiles. I thought about adding the local cleanup to DeleteNameFromSavedFiles, but it takes a server config id, not a file name. Existing callers also rely on it touching only the server, so I leave it alone. I also considered string surgery on the raw PlayerPrefs value, such as replacing "|name". That would wrongly match names that merely start with the deleted one. So I read the list through GetNamesOfSavedFiles and rebuild it instead.

The rebuild keeps every name that is not empty and not equal to the target. It writes the survivors back with a leading '|' before each one, which is the same shape AddNameToSavedFiles produces. Because AddNameToSavedFiles does not filter duplicates, a design saved twice appears twice. Removal therefore drops every occurrence. Otherwise the design would still be listed after deletion. When nothing remains, the value becomes empty. An empty value is what GetString returns for a never-set key anyway, so GetNamesOfSavedFiles behaves exactly as it does on a fresh install. DeleteData removes the name even when the file is already missing, which cleans up stale entries. The return value still tells the caller no file was removed. Nothing existing changes behaviour, so the current list and load results are unaffected.

Some examples with a stored value of "|a.dat|b.dat|a.dat". Today GetNamesOfSavedFiles gives a.dat, b.dat, a.dat, and nothing can shorten that. After DeleteData("a.dat"), the file is gone, the stored value is "|b.dat", and the list is just b.dat. Starting from "|a.dat", removing a.dat leaves an empty value. The list then comes back as a single empty entry, the same as before anything was saved. As a side effect, rewriting the value also normalises long separator runs. GetNamesOfSavedFiles only collapses these in two Replace passes.

A test should save two designs, delete one, and check three things. DeleteData returns true, the file no longer exists, and GetNamesOfSavedFiles returns only the other name. A second call on the same name should return false and leave the list unchanged. A duplicated name should disappear completely after a single delete.

@@ -716,6 +716,21 @@
 	}
 
 	/// <summary>
+	/// Expects the file name with its extension, like LoadData. Deletes the file if it exists and
+	/// always drops every entry of that name from the saved-name list; returns whether a file was
+	/// deleted.
+	/// </summary>
+	public bool DeleteData (string filename)
+	{
+		string path = String.Format ("{0}/{1}", Application.persistentDataPath, filename);
+		bool existed = File.Exists (path);
+		if (existed)
+			File.Delete (path);
+		RemoveNameFromSavedFiles (filename);
+		return existed;
+	}
+
+	/// <summary>
 	/// Appends with a leading '|', so an empty list becomes "|a.dat" and then "|a.dat|b.dat";
 	/// duplicates are not filtered.
 	/// </summary>
@@ -741,6 +756,22 @@
 			s = s.Replace ("||", "|");
 		Debug.Log (s);
 		return s.Split (new char[]{'|'});
+	}
+
+	/// <summary>
+	/// Removes every occurrence of filename and rewrites the list in AddNameToSavedFiles' form,
+	/// so "|a.dat|b.dat|a.dat" without "a.dat" becomes "|b.dat"; an emptied list is stored as "".
+	/// </summary>
+	public void RemoveNameFromSavedFiles (string filename)
+	{
+		List<string> kept = new List<string> ();
+		foreach (string n in GetNamesOfSavedFiles ())
+		{
+			if (n.Length > 0 && n != filename)
+				kept.Add (n);
+		}
+		string files = kept.Count > 0 ? "|" + String.Join ("|", kept.ToArray ()) : String.Empty;
+		PlayerPrefs.SetString ("files", files);
 	}
 
 	/// <summary>
